A dialog that is already on screen cannot have its content changed safely. The only way to change a text or button is to run a full setup again, and each time a short explanation is fitted its label slides further down. Changing the explanation's wrap width after setup also leaves the dialog fitted to the old wrapping.

We want callers to change the title, explanation, and a button's label or enabled state on a dialog that is already set up, with the layout correct after any number of changes. A dialog set up once must look as it does now.

The dialog is built around one-shot setup. A Setup method writes the title and explanation, turns on one button group and labels its buttons, and nothing public goes further than that. Anything that has to change while the dialog is up, such as a remaining-time text or a button that becomes available later, has to go through a whole Setup call again. So I first ask whether calling Setup twice is safe.

It is not, and the cause is in AdjustSize. When the text is shorter than 150, the method gives the elastic controller 150 and moves the explain label by minus half the difference, using AddLocalPositionY. That move is relative to wherever the label currently is, and nothing records it or takes it back. The second fit therefore starts from a position the first fit has already moved.

Take a text that measures 50 high. The first fit moves the label by -(150 - 50)/2, which is -50 and correct. Fitting the same text again under the present lines moves it another -50, so it sits 100 below its prefab position although nothing about the text has changed. If a text 200 high follows, the tall branch sets the offset to 200 and does not touch the label, which stays at -100.

With the new lines, AdjustSize keeps the shift it applied and undoes it before measuring. The same sequence gives -50, then -50 again, then 0 for the tall text with an offset of 200. On the very first fit the remembered shift is 0, so undoing it moves nothing and a dialog set up once ends where it does today.

I could instead store the label's local position in Awake and set it absolutely on each fit. I prefer remembering only the shift. AdjustSize is protected and the class has subclasses; if one of them positions the explain label itself, an absolute restore would wipe that out, whereas taking back my own offset leaves anybody else's movement alone. It also keeps to the positioning helper the method already uses.

The wrap width has a related gap. The ExplainWordWrapWidth setter only assigns wordWrapWidth on the label. A narrower or wider wrap changes the number of lines and so the height, but the fit belongs to the old wrapping. Once a Setup has run, the setter should commit the label and fit again. Before any Setup it should stay a plain assignment, because the label then holds only whatever the prefab has in it. DialogManager widens the wrap by 10, probably just before its own setup call, and in that order it keeps getting exactly what it gets now.

Both that rule and in-place changes need to know whether a Setup has run and which group is showing. ActiveButtons is the natural place to record this, since every Setup reaches it with the group index. I use one integer that starts at -1, so a single field answers both questions. A Setup that returns early because its group is missing never gets to ActiveButtons, so the remembered group stays whatever is actually on screen.

With the active group known, the public additions are small: UpdateTitle, UpdateExplain, UpdateButtonLabel and UpdateButtonEnabled. The text ones reuse the private setters that Setup uses, so a changed explanation goes through the same fit. All four do nothing before the first Setup, in line with how the Setup methods quietly return when their group is absent. A caller does not have to repeat the title or the other labels just to change one thing.

The button index needs care. I use the position in Buttons rather than the order of the setup arguments, because SetupDouble takes yes before no but puts No on Buttons[0] and Yes on Buttons[1]. Passing 0 on a double dialog therefore relabels the No button. That could surprise someone, so the comment on the method says it outright. An index beyond the group fails at the lookup instead of being swallowed, since it is a programming mistake.

Finding a button, fetching its component and setting a label is spelled out six times across SetupSingle, SetupDouble and SetupTriple, and the new methods would add more copies. I would rather have those three share one private path that sets the texts, activates the group and labels the buttons in Buttons order, with the button lookup in one helper that the update methods use too. The alternative of leaving the setup bodies alone and writing the lookup again is a smaller change, but then setup and update could drift apart on what an index means.

The order inside setup matters and is kept: title, explanation, activation, labels. The one shuffle is in SetupTriple, where each Disable assignment currently follows its own button's label; now all three labels come first and then the three flags. Every button still gets its label before its flag, and the flags keep their inverted meaning, so a false argument still ends as Disable set to true. The null checks on the groups stay in the public methods.

One limit I accept is the enabled state across repeated setups. SetupSingle and SetupDouble never write Disable today, and making them write it would touch buttons that callers currently get exactly as the prefab has them. So a button switched off through UpdateButtonEnabled stays off if the same dialog goes through SetupSingle again, until it is switched back on. SetupTriple always writes all three. I put this in the method's comment so it does not have to be discovered.

One assumption still has to be checked: that SetOffsetY sets an absolute value and takes effect when called after the elastic controller has initialised. Its name and its use with a full height suggest so, and running Setup again already relies on it, but updating an open dialog makes this far more common. If the controller ignores late calls, the label would be placed properly while the frame kept its old size, and the fix would then belong in that controller.

Tests should pin the label position above all: fit a short text twice and expect the same local y as after one fit, then fit a tall text and expect the starting y back. Further cases are worth having for a wrap width change before Setup leaving the position alone and one after Setup fitting again, for index 0 on a double dialog reaching the No button, and for an update before any Setup changing nothing. A triple setup with mixed flags should confirm that the shared path still disables only the buttons it is told to.

@@ -5,6 +5,9 @@
  * CommonDialogButtonController on each DialogButtonController.Buttons entry. Setting the explain
  * text also calls AdjustSize, which fits the UIElasticController to the text height with a minimum
  * of 150. The labels cached in Awake must exist before any Setup runs.
+ *
+ * After a Setup, the Update methods change the texts and the buttons of the active group in place.
+ * AdjustSize takes back its previous shift of the explain label first, so it can run repeatedly.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
 	protected tk2dTextMesh explainLabel;
 
 	/// <summary>
-	/// Reads and writes explainLabel directly, so explainLabelObj must be assigned.
+	/// Reads and writes explainLabel directly, so explainLabelObj must be assigned. Once a Setup
+	/// has run, writing also fits the dialog to the newly wrapped text.
 	/// </summary>
 	public int ExplainWordWrapWidth {
 		get {
@@ -29,6 +33,11 @@
 		}
 		set {
 			explainLabel.wordWrapWidth = value;
+
+			if( activeGroup >= 0 ) {
+				explainLabel.Commit();
+				AdjustSize();
+			}
 		}
 	}
 
@@ -47,14 +56,7 @@
 		if( ButtonObjects[0] == null )
 			return;
 
-		SetTitleText(title);
-		SetExplainText(explain);
-
-		ActiveButtons(0);
-
-		DialogButtonController script = ButtonObjects[0].GetComponent<DialogButtonController>();
-		var buttonScript = script.Buttons[0].GetComponent<CommonDialogButtonController>();
-		buttonScript.SetLabel(button1);
+		SetupGroup(0, title, explain, button1);
 	}
 	
 	/// <summary>
@@ -91,52 +93,80 @@
 		if( ButtonObjects[1] == null )
 			return;
 
+		SetupGroup(1, title, explain, buttonNo, buttonYes);
+	}
+
+	/// <summary>
+	/// A button's tk2dUIButton is disabled when its flag is false.
+	/// </summary>
+	public void SetupTriple(string title, string explain, string button1, string button2, string button3, bool button1Enabled, bool button2Enabled, bool button3Enabled)
+	{
+		if( ButtonObjects[2] == null )
+			return;
+
+		SetupGroup(2, title, explain, button1, button2, button3);
+
+		SetButtonEnabled(0, button1Enabled);
+		SetButtonEnabled(1, button2Enabled);
+		SetButtonEnabled(2, button3Enabled);
+	}
+
+	/// <summary>
+	/// All three buttons enabled.
+	/// </summary>
+	public void SetupTriple(string title, string explain, string button1, string button2, string button3)
+	{
+		this.SetupTriple(title, explain, button1, button2, button3, true, true, true);
+	}
+
+	#endregion
+
+	#region Update
+
+	/// <summary>
+	/// Replaces the title. Does nothing before the first Setup.
+	/// </summary>
+	public void UpdateTitle(string title)
+	{
+		if( activeGroup < 0 )
+			return;
+
 		SetTitleText(title);
+	}
+
+	/// <summary>
+	/// Replaces the explain text and fits the dialog to it. Does nothing before the first Setup.
+	/// </summary>
+	public void UpdateExplain(string explain)
+	{
+		if( activeGroup < 0 )
+			return;
+
 		SetExplainText(explain);
-
-		ActiveButtons(1);
-
-		DialogButtonController script = ButtonObjects[1].GetComponent<DialogButtonController>();
-		var buttonScript = script.Buttons[0].GetComponent<CommonDialogButtonController>();
-		buttonScript.SetLabel(buttonNo);
-
-		var buttonScript2 = script.Buttons[1].GetComponent<CommonDialogButtonController>();
-		buttonScript2.SetLabel(buttonYes);
-	}
-
-	/// <summary>
-	/// A button's tk2dUIButton is disabled when its flag is false.
-	/// </summary>
-	public void SetupTriple(string title, string explain, string button1, string button2, string button3, bool button1Enabled, bool button2Enabled, bool button3Enabled)
-	{
-		if( ButtonObjects[2] == null )
-			return;
-
-		SetTitleText(title);
-		SetExplainText(explain);
-
-		ActiveButtons(2);
-
-		DialogButtonController script = ButtonObjects[2].GetComponent<DialogButtonController>();
-		var buttonScript = script.Buttons[0].GetComponent<CommonDialogButtonController>();
-		buttonScript.SetLabel(button1);
-		script.Buttons[0].GetComponent<tk2dUIButton>().Disable = !button1Enabled;
-
-		var buttonScript2 = script.Buttons[1].GetComponent<CommonDialogButtonController>();
-		buttonScript2.SetLabel(button2);
-		script.Buttons[1].GetComponent<tk2dUIButton>().Disable = !button2Enabled;
-
-		var buttonScript3 = script.Buttons[2].GetComponent<CommonDialogButtonController>();
-		buttonScript3.SetLabel(button3);
-		script.Buttons[2].GetComponent<tk2dUIButton>().Disable = !button3Enabled;
-	}
-
-	/// <summary>
-	/// All three buttons enabled.
-	/// </summary>
-	public void SetupTriple(string title, string explain, string button1, string button2, string button3)
-	{
-		this.SetupTriple(title, explain, button1, button2, button3, true, true, true);
+	}
+
+	/// <summary>
+	/// Relabels one button of the active group. index is the position in Buttons, so in the double
+	/// group 0 is No and 1 is Yes. Does nothing before the first Setup.
+	/// </summary>
+	public void UpdateButtonLabel(int index, string label)
+	{
+		if( activeGroup < 0 )
+			return;
+
+		SetButtonLabel(index, label);
+	}
+
+	/// <summary>
+	/// Enables or disables one button of the active group, with index as in UpdateButtonLabel.
+	/// SetupSingle and SetupDouble leave this state as it is, SetupTriple sets it again.
+	/// </summary>
+	public void UpdateButtonEnabled(int index, bool buttonEnabled)
+	{
+		if( activeGroup < 0 )
+			return;
+
+		SetButtonEnabled(index, buttonEnabled);
 	}
 
 	#endregion
@@ -144,6 +174,12 @@
 	#region Setter
 	private UIElasticController elastic;
 
+	// Index in ButtonObjects of the group shown by the last Setup, -1 before the first one.
+	private int activeGroup = -1;
+
+	// Shift that AdjustSize has applied to explainLabel.
+	private float explainShiftY = 0f;
+
 	protected virtual void Awake()
 	{
 		if( titleLabelObj != null ) {
@@ -167,6 +203,10 @@
 		if (this.elastic == null) {
 			return;
 		}
+
+		// 前回ずらした分を戻す
+		explainLabel.transform.AddLocalPositionY(-explainShiftY);
+		explainShiftY = 0f;
 
 		// テキスト領域のサイズを調整
 		var labelSize = explainLabel.GetCustomMeshDimensionsForString(explainLabel.text);
@@ -177,7 +217,8 @@
 		}
 		else {
 			this.elastic.SetOffsetY(offsetY);
-			explainLabel.transform.AddLocalPositionY(-(offsetY - labelHeight)/2);
+			explainShiftY = -(offsetY - labelHeight)/2;
+			explainLabel.transform.AddLocalPositionY(explainShiftY);
 		}
 	}
 
@@ -198,10 +239,39 @@
 	}
 
 	/// <summary>
+	/// Sets the texts, activates the group and labels its buttons in Buttons order.
+	/// </summary>
+	private void SetupGroup(int group, string title, string explain, params string[] labels) {
+		SetTitleText(title);
+		SetExplainText(explain);
+
+		ActiveButtons(group);
+
+		for( int i=0; i<labels.Length; ++i) {
+			SetButtonLabel(i, labels[i]);
+		}
+	}
+
+	private void SetButtonLabel(int index, string label) {
+		GetActiveButton(index).GetComponent<CommonDialogButtonController>().SetLabel(label);
+	}
+
+	private void SetButtonEnabled(int index, bool buttonEnabled) {
+		GetActiveButton(index).GetComponent<tk2dUIButton>().Disable = !buttonEnabled;
+	}
+
+	private GameObject GetActiveButton(int index) {
+		DialogButtonController script = ButtonObjects[activeGroup].GetComponent<DialogButtonController>();
+		return script.Buttons[index];
+	}
+
+	/// <summary>
 	/// Activates the entry at index and deactivates every other non-null entry. Null entries are
-	/// skipped.
+	/// skipped. The index is remembered as the active group.
 	/// </summary>
 	private void ActiveButtons(int index) {
+		activeGroup = index;
+
 		for( int i=0; i<ButtonObjects.Length; ++i) {
 			if( ButtonObjects[i] != null ) {
 				UnityUtility.Active( ButtonObjects[i], (i == index) );
